Late in each simulated flight the aircraft reaches ground level long before it lands. From roughly 707 to 800 simulated seconds the state says it is airborne with flaps set and a 450 fpm sink rate, yet its height above ground is zero and its altitude does not move. Anything that watches height, sink rate or landing gets contradictory data in the demo's most interesting phase. The approach should keep losing height until touchdown at 800 seconds, and the reported vertical speed should agree with the altitude. Phase times, speeds, flap settings and the climb should stay as they are.

The vertical path comes from fixed climb rates in Profile, integrated in Step and clamped at 1200, and those rates do not add up to a landing at the right moment. The climb runs from 170 to 330 at 700 fpm, which gains about 1867 ft and puts the cruise near 3067. The first descent then runs from 520 to 700 at 600 fpm and loses about 1800 ft of that. Only some 60 to 70 ft are left when the final phase begins at 700, and at 450 fpm they are gone in under ten seconds.

The clamp then hides the mistake instead of resolving it. Math.Max holds _altitude at 1200 while Profile keeps returning onGround false and -450 until 800. VerticalSpeedFpm is taken straight from altRate whenever the aircraft is not on the ground, so a consumer sees a steady descent at zero height with no touchdown. There are really two faults: the descent uses up its height too early, and the reported vertical speed ignores the fact that the clamp has stopped the movement.

The simplest repair would be to soften the two descent rates until the sum works out. I don't favour that, because the result would depend on the exact number of ticks in each phase, and the clamp could still contradict the vertical speed if someone retimes a phase later. Calling the aircraft landed as soon as it reaches 1200 is worse: touchdown would come at about 707, with 85 kn ground speed still coming from the approach row. The phase times and speeds are sound; what is missing is an altitude at which the first descent stops.

So I let each phase carry a level-off altitude next to its rate. For the first descent it is 1960 ft; for every other phase it is the ground at 1200. The aircraft still descends at 600 fpm from 520, reaches 1960 at about 630, flies level until 700 and then starts the final descent at the existing 450 fpm. Holding an altitude before final also looks more like a real approach than one long slide to the ground.

The 1960 figure follows from the final phase. At 450 fpm and 1.6 seconds per tick the aircraft loses 12 ft per tick. Between 700 and 800 there are 62 ticks, or 63 if rounding in the accumulated time leaves one sitting just under 800. That is at most 756 ft, so starting 760 ft above the ground keeps the height positive for the whole phase. The few feet left over, 16 or 4, have to vanish at touchdown, so on the ground the altitude is set to the ground value directly.

The vertical speed needs its own rule. It is zero on the ground, as now, and also zero when a descending phase has reached its level-off altitude; otherwise it is the profile rate. I considered dividing the altitude change by the tick length, but that would bring rounding noise into values that are clean today, and an odd partial figure on the tick that levels off. The climb keeps reporting exactly 700, since the new condition only applies to negative rates.

Two moments show the difference. Near t = 650 the present code gives roughly 1755 ft and -600 fpm; the new code gives 1960 ft, 760 ft above ground and 0 fpm. Near t = 750 the present code gives 1200 ft, zero height and -450 fpm while airborne; the new code gives about 1590 ft, about 390 ft above ground and the same -450 fpm, which now matches a falling altitude. From 800 on both report 1200 ft, on the ground, with no vertical speed.

A test should collect the states of one whole cycle and check that every airborne state has a positive height above ground, that every on-ground state has zero height and zero vertical speed, and that altitude falls between consecutive states whenever the later one reports a negative vertical speed. It should also pin the level segment before 700, and a climb that still reports 700. The comments on the altitude field, the clamp and the profile tuple describe the old behaviour, so they have to change along with the code.

@@ -52,10 +52,19 @@
     /// </summary>
     private double _t;
     /// <summary>
-    /// Indicated altitude in feet. 1200 is both the floor Step clamps to and the ground level used
-    /// for the AGL value.
-    /// </summary>
-    private double _altitude = 1200;
+    /// Ground level of the demo flight in feet, and the zero point of the AGL value.
+    /// </summary>
+    private const double GroundAltitudeFeet = 1200;
+    /// <summary>
+    /// Altitude in feet at which the first descent levels off. The final descent loses 12 ft per
+    /// tick for at most 63 ticks (756 ft), so from 1960 it stays above the ground until touchdown.
+    /// </summary>
+    private const double ApproachAltitudeFeet = 1960;
+    /// <summary>
+    /// Indicated altitude in feet. Step keeps it at or above the level-off altitude of the current
+    /// phase and sets it to the ground level while the aircraft is on the ground.
+    /// </summary>
+    private double _altitude = GroundAltitudeFeet;
     /// <summary>
     /// Fuel in gallons; Step resets it to 53 at the start of each cycle.
     /// </summary>
@@ -159,16 +168,21 @@
             // On the tick that takes _t past 900 (for example to 900.8), the flight restarts on
             // the ground with the initial altitude, fuel and distance.
             _t = 0;
-            _altitude = 1200;
+            _altitude = GroundAltitudeFeet;
             _fuel = 53;
             _streckeNm = 0;
         }
 
-        var (onGround, engine, altRate, gs, ias, flaps) = Profile(_t);
-
-        // altRate is in feet per minute, so 700 fpm gives 700 / 60 × 1.6 ≈ 18.7 ft per tick. The
-        // floor keeps descents from going below 1200.
-        _altitude = Math.Max(1200, _altitude + (altRate / 60.0 * dt));
+        var (onGround, engine, altRate, levelOff, gs, ias, flaps) = Profile(_t);
+
+        // altRate is in feet per minute, so 700 fpm gives 700 / 60 × 1.6 ≈ 18.7 ft per tick. A
+        // descent stops at levelOff; touchdown removes the last few feet of the final descent.
+        _altitude = onGround
+            ? GroundAltitudeFeet
+            : Math.Max(levelOff, _altitude + (altRate / 60.0 * dt));
+        // Once a descent has levelled off the altitude no longer changes, so the rate is zero too.
+        var levelled = altRate < 0 && _altitude <= levelOff;
+        var verticalSpeed = onGround || levelled ? 0 : altRate;
         // Burns 8.5 gallons per hour, which is about 0.0038 gallons per tick, and never drops
         // below zero.
         if (engine) _fuel = Math.Max(0, _fuel - 8.5 / 3600.0 * dt);
@@ -209,10 +223,10 @@
             MaxEngineRpm = 2700,
             OnGround = onGround,
             AltitudeIndicatedFeet = _altitude,
-            AltitudeAglFeet = Math.Max(0, _altitude - 1200),
+            AltitudeAglFeet = Math.Max(0, _altitude - GroundAltitudeFeet),
             AirspeedIndicatedKnots = ias,
             GroundSpeedKnots = gs,
-            VerticalSpeedFpm = onGround ? 0 : altRate,
+            VerticalSpeedFpm = verticalSpeed,
             HeadingMagneticDegrees = (90 + _t / 4) % 360,
             LatitudeDegrees = lat,
             LongitudeDegrees = lon,
@@ -284,20 +298,21 @@
     };
 
     // Flugphasen-Profil in Sekunden: Boden -> Start -> Steigflug -> Reise -> Sinkflug -> Anflug.
-    private static (bool onGround, bool engine, double altRate, double gs, double ias, int flaps) Profile(double t)
-    {
-        // The tuple holds ground, engine, climb rate in fpm, ground speed, indicated speed and
-        // flap index. Phases run until the next threshold; t = 250 is the 700 fpm climb at 95 kn,
-        // and 850 to 900 is parked with the engine off until the reset.
-        if (t < 60) return (true, false, 0, 0, 0, 0);
-        if (t < 140) return (true, true, 0, 12, 0, 0);
-        if (t < 170) return (true, true, 0, 45, 48, 1);
-        if (t < 330) return (false, true, 700, 95, 82, 0);
-        if (t < 520) return (false, true, 0, 122, 110, 0);
-        if (t < 700) return (false, true, -600, 118, 105, 0);
-        if (t < 800) return (false, true, -450, 85, 70, 2);
-        if (t < 850) return (true, true, 0, 35, 30, 2);
-        return (true, false, 0, 0, 0, 0);
+    private static (bool onGround, bool engine, double altRate, double levelOff, double gs, double ias, int flaps) Profile(double t)
+    {
+        // The tuple holds ground, engine, climb rate in fpm, the altitude a descent stops at,
+        // ground speed, indicated speed and flap index. Phases run until the next threshold;
+        // t = 250 is the 700 fpm climb at 95 kn, and 850 to 900 is parked with the engine off
+        // until the reset. The descent from 520 levels off and waits for the final one at 700.
+        if (t < 60) return (true, false, 0, GroundAltitudeFeet, 0, 0, 0);
+        if (t < 140) return (true, true, 0, GroundAltitudeFeet, 12, 0, 0);
+        if (t < 170) return (true, true, 0, GroundAltitudeFeet, 45, 48, 1);
+        if (t < 330) return (false, true, 700, GroundAltitudeFeet, 95, 82, 0);
+        if (t < 520) return (false, true, 0, GroundAltitudeFeet, 122, 110, 0);
+        if (t < 700) return (false, true, -600, ApproachAltitudeFeet, 118, 105, 0);
+        if (t < 800) return (false, true, -450, GroundAltitudeFeet, 85, 70, 2);
+        if (t < 850) return (true, true, 0, GroundAltitudeFeet, 35, 30, 2);
+        return (true, false, 0, GroundAltitudeFeet, 0, 0, 0);
     }
 
     /// <summary>
